A complex object tells the UI when its validation errors change, but never when its values change. A control bound directly to a field of a nested object, such as a city inside an address, keeps showing the old text after the value is set in code, replaced by copying in another instance, or undone. Complex objects should support the standard INotifyPropertyChanged contract, announcing each property whose value really changes in those three situations, under its own local name. Listeners on one instance must not carry over to its clones, and existing entity-level events must stay as they are.

The class declaration lists IStructuralObject, INotifyVerifierResults, INotifyDataErrorInfo and IDataErrorInfo. So a binding can learn that a complex object has errors, but the object itself has no way to say that a value is different. The tracked setter ends by calling OnEntityPropertyChanged and OnEntityChanged on the entity group, and both carry the parent entity. That serves somebody watching the group. It does nothing for a text box whose binding source is the complex object.

Two more paths change values without any announcement at all. AbsorbCurrentValues copies every simple value from another instance into this one and recurses for complex ones, keeping the nested instance in place. Because the instance stays the same, a bound control has no reason to look again. RestoreOriginalValues writes backed-up values over the current ones, equally silently. Entity calls RestoreBackupVersion on its complex values, so undoing at the entity level arrives here too.

I want the notification on the object that owns the value, through the interface that binding already understands. The alternative is to let each listener subscribe to the group's events and filter by complex object, but that puts the work on every consumer and leaves the copy and undo paths uncovered. I implement the event explicitly, with a private handler behind it. Derived model classes may well have members called PropertyChanged or OnPropertyChanged, and explicit implementation plus private helpers keeps out of their way.

For the tracked setter, the right moment is after the block that raises the group events. Those events then keep their order and arguments, and a listener on the complex object runs last. Placing the call outside the block also covers an object for which that block does not run. The name passed is property.Name, for instance City, not a dotted path, because a binding on the complex object looks for the local name.

AbsorbCurrentValues needs a comparison, since it writes everything regardless of whether it differs. Take a current instance with City "Paris" and Zip "75001", absorbing one with City "Rome" and Zip "75001". Today both slots are written and nobody hears of it. With the change both slots are still written, but only City is announced. For a nested complex value the recursive call makes its own announcements on the nested instance, so the outer object need not repeat them here.

I collect the names first and announce them only when the copy loop is finished. If I raised the event inside the loop, a handler for City could read a Zip that still belongs to the former address. One consequence is worth accepting: when a whole complex value is assigned through the tracked setter, the copying probably happens inside SetValueWithChangeTracking, so the nested announcements come before the group events. The nested instance is already consistent at that point, and the alternative is to carry pending names through several methods.

Undo has a subtler problem. RestoreBackupVersion currently restores first and sets the map to null afterwards, which is harmless while nothing can run in between. Once listeners run at the end of the restore, one of them could set a property, have its backup recorded in the old map, and then lose that record when the map is cleared. So I take the map into a local, clear the field, and only then restore. The same applies to the proposed map. The values restored are the same as before.

The same comparison applies to undo. If City was backed up as "Paris" and is now "Rome", restoring writes "Paris" and announces City once. If the user had already typed "Paris" again, the backed-up and current values are equal, the slot is written as today, and no event is raised. A backed-up complex value restores itself first through its own RestoreBackupVersion, and the container announces it only if the slot ends up holding a different instance.

Cloning needs one extra step. CloneAndAttachToParent starts from MemberwiseClone, which copies every field, including the delegate behind a new event. Without care, a control bound to the source would be called by changes to the clone. I set the clone's handler to null straight after the copy; nested objects go through the same method and are covered too. The handler carries no DataMember attribute, and as far as I can tell the type serializes by data contract, so the wire and saved formats should not move.

Tests should pin down each path separately: a tracked set raises one event with the local name; absorbing an instance that differs in one field raises exactly one; absorbing equal values raises none; undo raises one for a changed field and leaves a change made by the listener itself undoable. A further test should subscribe to a source, clone it, change the clone and see no call. It is also worth asserting that the group events still arrive before the new one in a tracked set of a simple value.

@@ -12,7 +12,7 @@
 
 namespace FensaFen.EntityModel {
   [DataContract]
-  public abstract class ComplexObject : IStructuralObject, INotifyVerifierResults, INotifyDataErrorInfo, IDataErrorInfo {
+  public abstract class ComplexObject : IStructuralObject, INotifyVerifierResults, INotifyDataErrorInfo, IDataErrorInfo, INotifyPropertyChanged {
 
     protected ComplexObject() {
       var metadata = EntityMetadataStore.Instance.GetEntityMetadata(this.GetType());
@@ -94,6 +94,8 @@
 
     internal virtual ComplexObject CloneAndAttachToParent(IStructuralObject parent, DataEntityProperty parentProperty) {
       ComplexObject co = (ComplexObject)this.MemberwiseClone();
+      // Listeners subscribed to this instance, not to its clone.
+      co._propertyChangedHandler = null;
       if (_currentValues != null) {
         var metadata = EntityMetadataStore.Instance.GetEntityMetadata(this.GetType());
         co._currentValues = _currentValues.Select((v, i) =>
@@ -282,6 +284,32 @@
 
     #endregion
 
+
+    #endregion
+
+    #region INotifyPropertyChanged Implementation
+
+    event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged {
+      add { _propertyChangedHandler += value; }
+      remove { _propertyChangedHandler -= value; }
+    }
+
+    // An event raised when the value of a property of this instance has changed: by a tracked set,
+    // by copying in the values of another instance, or by restoring a backup version.
+    // Raw writes of simple values do not raise it.
+    private event PropertyChangedEventHandler _propertyChangedHandler;
+
+    private void OnPropertyChanged(string propertyName) {
+      var propertyChanged = _propertyChangedHandler;
+      if (propertyChanged != null)
+        propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    // Call this only after all of the values have been written, so that a handler
+    // never sees this instance half updated.
+    private void OnPropertiesChanged(IEnumerable<string> propertyNames) {
+      propertyNames.ForEach(pn => OnPropertyChanged(pn));
+    }
 
     #endregion
 
@@ -377,6 +405,7 @@
           ParentEntity, ParentEntityProperty, this, property, newValue));
         eg.OnEntityChanged(new EntityChangedEventArgs(ParentEntity, EntityAction.Change));
       }
+      OnPropertyChanged(property.Name);
     }
 
     private object GetOriginalValue(DataEntityProperty property) {
@@ -433,13 +462,17 @@
 
     internal void AbsorbCurrentValues(ComplexObject co) {
       var metadata = EntityMetadataStore.Instance.GetEntityMetadata(this.GetType());
+      var changedNames = new List<string>();
       metadata.DataProperties.ForEach((p, i) => {
         if (!p.IsComplexType) {
+          if (!Object.Equals(CurrentValues[i], co._currentValues[i])) changedNames.Add(p.Name);
           CurrentValues[i] = co._currentValues[i];
         } else {
+          // The nested instance stays in place and announces its own changes.
           ((ComplexObject)CurrentValues[i]).AbsorbCurrentValues((ComplexObject)co._currentValues[i]);
         }
       });
+      OnPropertiesChanged(changedNames);
     }
 
     internal void TrackChange(DataEntityProperty property) {
@@ -456,25 +489,32 @@
     internal void RestoreBackupVersion(EntityVersion version) {
       if (version == EntityVersion.Original) {
         if (_originalValuesMap != null) {
-          RestoreOriginalValues(_originalValuesMap, version);
+          // Clear the map first: a change made by a listener during the restore needs a new backup.
+          var originalValues = _originalValuesMap;
           _originalValuesMap = null;
+          RestoreOriginalValues(originalValues, version);
         }
       } else if (version == EntityVersion.Proposed) {
         if (_proposedValuesMap != null) {
-          RestoreOriginalValues(_proposedValuesMap, version);
+          var proposedValues = _proposedValuesMap;
           _proposedValuesMap = null;
+          RestoreOriginalValues(proposedValues, version);
         }
       }
     }
 
     private void RestoreOriginalValues(BackupValuesMap backupMap, EntityVersion version) {
+      var changedNames = new List<string>();
       backupMap.ForEach(kvp => {
         var val = kvp.Value;
         if (val is ComplexObject) {
           ((ComplexObject)val).RestoreBackupVersion(version);
         }
-        CurrentValues[EntityMetadata.DataProperties[kvp.Key].Ordinal] = val;
+        var ordinal = EntityMetadata.DataProperties[kvp.Key].Ordinal;
+        if (!Object.Equals(CurrentValues[ordinal], val)) changedNames.Add(kvp.Key);
+        CurrentValues[ordinal] = val;
       });
+      OnPropertiesChanged(changedNames);
     }
 
     [DataMember]
